The starting setup for this lab scene is written out by hand for every object. What each reagent bottle contains is spelled out once for the bottle and again for its base tank, so changing a reagent in one place can leave the two holding different substances. The rule that leaves only the first two menu entries on bottles and measuring cylinders is repeated for all five objects. State each bottle's contents, the starting amounts and the menu rule once each. Scene start must give the same substances, amounts and menus as today.

The setup loop in Start gives each bottle and each base tank its own branch, and each branch spells out everything that object needs. For the first bottle that means a menu loop, a cast to LabObjectChem, a call that adds 50f of HCl by millilitres and a speed coefficient. Its base tank then has its own call adding 2f of HCl. Nothing in the code ties those two calls together except that they use the same string.

The second pair shows the risk best. The bottle takes Fe, V2O5 and K2CO3 in three calls, and the base tank takes the same three substances in three more. The only link is a comment saying that the tank gets one tenth of each solid. If someone swaps V2O5 for another substance in the bottle and overlooks the tank, everything still compiles and the scene starts with a bottle and a tank that disagree.

The menu rule has the same weakness, five times over. Three bottles and two measuring cylinders each set v to 2 and walk up to lab.labMenu.iCount, writing EnumMenuState.Hide at every index. The explanation of what that does sits only beside the first bottle. Changing how many entries stay visible takes five matching changes, and missing one gives a single object a different menu.

I want each of these facts to have one home. The substances of a numbered bottle become one method that both the bottle and its tank call, so the list is shared by construction. The amounts become named constants beside the fields. The menu rule becomes HideExtraMenus, and the explanation with its worked example moves there, where it covers all five callers.

The amounts stay as arguments because they are what really differs between a bottle and its tank. AddShiJi1 and AddShiJi3 take only a volume, since each adds one liquid. AddShiJi2 takes a volume and a separate amount for the solids, because its Fe and V2O5 go through AddYP while K2CO3 goes through AddYP_By_ml. The same solid amount serves both Fe and V2O5, which matches the values in use today.

I considered passing a single scale factor, since the comment about one tenth hints at it. It does not fit. The solids go from 0.1f to 0.01f, a factor of ten, while the liquids go from 50f to 2f, a factor of twenty-five. Multiplying floats could also produce a value slightly off the literal 0.01f. Four plain constants keep the exact numbers and need no arithmetic.

A table of reagent names and amounts walked by one generic routine is the other obvious route. With three bottles, and two different ways of adding a substance, the table would need an extra marker to choose between AddYP and AddYP_By_ml. Three short methods say the same thing more directly and keep the string literals next to the calls that use them.

I also leave the branch chain itself in place. Each branch still assigns its own private field by matching gmeObj, and folding that into a generic binding would mean ref parameters or an array of fields. That would make the matching harder to follow without addressing the repeated contents. The speedXiShuQD assignments stay in the bottle branches too, because the base tanks do not get one there.

Order matters enough to preserve, because I only know these container calls by their use here. In a bottle branch the menu is trimmed first, then the field is assigned, then the substances go in, then the speed coefficient is set. Within the second pair, Fe goes in before V2O5 and V2O5 before K2CO3. The new lines keep every one of those sequences, so if adding a substance happens to depend on what is already in the container, it probably sees the same state as before.

Take a bottle whose menu has an iCount of 5. Today v starts at 2, so entries 2, 3 and 4 are set to Hide and the loop ends when v reaches 5. HideExtraMenus starts from MenuKeepCount, which is 2, and uses the same strict comparison, so it writes the same three entries. With an iCount of 2 or less neither form writes anything, and entries 0 and 1 are never touched.

Take the second base tank as the other example. Today it receives 0.01f of Fe, 0.01f of V2O5 and 2f of K2CO3. AddShiJi2 called with DiGuanMl and DiGuanSolid issues exactly those three calls with exactly those values. The bottle calls the same method with PingMl and PingSolid and gets 0.1f, 0.1f and 50f, as it does now.

HideExtraMenus takes a LabObject, not a LabObjectChem, because the present loops work on the loop variable before the cast. Keeping that type means the call can stay ahead of the assignment. If a matching entry were not a LabObjectChem, the cast would give null and filling a bottle would still fail on the null reference, only one call deeper. I see no reason to change that outcome here.

With the loops gone from the branches, the int v declared at the top of the foreach body has no remaining use and should go, otherwise it would just leave a compiler warning. The comment about the base tank getting one tenth also has to move, since the literals it describes are no longer beside it. It belongs with the solid constants. All the new members are private, so nothing outside the class can come to depend on their names, and private constants do not show up as scene settings.

A test should pin the results of setup, not its shape. After Start, each bottle and its tank should hold the same set of substances, with 50f against 2f for the liquids and 0.1f against 0.01f for the solids of the second pair. For the menus, it should check an object with five entries, where only the last three are hidden, and one with exactly two, where none are. Covering all three bottles and both measuring cylinders would catch a branch that forgets its call, which is a mistake this arrangement still allows.

@@ -23,6 +23,15 @@
         labShiJiPing2, labShiJiPingDiGuan2, labShiJiPing3, labShiJiPingDiGuan3;
     private LabObjectChem labLiangTong1, labLiangTong2; 
     public GameObject buttonCXSY;
+
+    // How many leading entries stay in the menu of a bottle or a measuring cylinder.
+    private const int MenuKeepCount = 2;
+    // Starting amounts. Liquids are in millilitres. Solids are added through AddYP rather than by
+    // millilitres, and a base tank gets one tenth of the solid amount of its bottle.
+    private const float PingMl = 50f;
+    private const float DiGuanMl = 2f;
+    private const float PingSolid = 0.1f;
+    private const float DiGuanSolid = 0.01f;
 
 	/// <summary>
 	/// Awake runs before Start, so languagesDic is already loaded when Start reads the "CXSY"
@@ -50,7 +59,6 @@
 
         //对所有对象进行处理
         foreach (LabObject lab in Lab3D.labObjs) {
-            int v;
             //试管
             if (lab.gmeObj == gmeShiGuan1) {
                 labShiGuan1 = lab as LabObjectChem;
@@ -59,68 +67,39 @@
             }
             //实验瓶
             else if (lab.gmeObj == gmeShiJiPing1) {
-                // This hides every menu entry from index 2 up to iCount, leaving only the first
-                // two visible. For example, with iCount 5 it hides entries 2, 3 and 4. With iCount
-                // 2 or less, nothing is hidden.
-                v = 2;
-                while (v < lab.labMenu.iCount) {
-                    lab.labMenu.iMenuState[v] = (int)EnumMenuState.Hide;
-                    v++;
-                }
+                HideExtraMenus(lab);
                 labShiJiPing1 = lab as LabObjectChem;
                 //添加化学物质
-                labShiJiPing1.chemContainer.AddYP_By_ml("HCl", 50f);
+                AddShiJi1(labShiJiPing1, PingMl);
                 labShiJiPing1.labRongQi.speedXiShuQD = 1f;
             }
             //实验瓶底罐
             else if (lab.gmeObj == gmeShiJiPingDiGuan1) {
                 labShiJiPingDiGuan1 = lab as LabObjectChem;
-                labShiJiPingDiGuan1.chemContainer.AddYP_By_ml("HCl", 2f);
+                AddShiJi1(labShiJiPingDiGuan1, DiGuanMl);
             } else if (lab.gmeObj == gmeShiJiPing2) {
-                v = 2;
-                while (v < lab.labMenu.iCount) {
-                    lab.labMenu.iMenuState[v] = (int)EnumMenuState.Hide;
-                    v++;
-                }
+                HideExtraMenus(lab);
                 labShiJiPing2 = lab as LabObjectChem;
-                // Fe and V2O5 are added through AddYP rather than by millilitres. The base tank
-                // below gets one tenth of each of these amounts.
-                labShiJiPing2.chemContainer.AddYP("Fe", 0.1f);
-                labShiJiPing2.chemContainer.AddYP("V2O5", 0.1f);
-                labShiJiPing2.chemContainer.AddYP_By_ml("K2CO3", 50f);
+                AddShiJi2(labShiJiPing2, PingMl, PingSolid);
                 labShiJiPing2.labRongQi.speedXiShuQD = 1f;
             } else if (lab.gmeObj == gmeShiJiPingDiGuan2) {
                 labShiJiPingDiGuan2 = lab as LabObjectChem;
-                labShiJiPingDiGuan2.chemContainer.AddYP("Fe", 0.01f);
-                labShiJiPingDiGuan2.chemContainer.AddYP("V2O5", 0.01f);
-                labShiJiPingDiGuan2.chemContainer.AddYP_By_ml("K2CO3", 2f);
+                AddShiJi2(labShiJiPingDiGuan2, DiGuanMl, DiGuanSolid);
             } else if (lab.gmeObj == gmeShiJiPing3) {
-                v = 2;
-                while (v < lab.labMenu.iCount) {
-                    lab.labMenu.iMenuState[v] = (int)EnumMenuState.Hide;
-                    v++;
-                }
+                HideExtraMenus(lab);
                 labShiJiPing3 = lab as LabObjectChem;
-                labShiJiPing3.chemContainer.AddYP_By_ml("H2O", 50f);
+                AddShiJi3(labShiJiPing3, PingMl);
                 labShiJiPing3.labRongQi.speedXiShuQD = 1f;
             } else if (lab.gmeObj == gmeShiJiPingDiGuan3) {
                 labShiJiPingDiGuan3 = lab as LabObjectChem;
-                labShiJiPingDiGuan3.chemContainer.AddYP_By_ml("H2O", 2f);
+                AddShiJi3(labShiJiPingDiGuan3, DiGuanMl);
             }
             //量筒
             else if (lab.gmeObj == gmeLiangTong1) {
-                v = 2;
-                while (v < lab.labMenu.iCount) {
-                    lab.labMenu.iMenuState[v] = (int)EnumMenuState.Hide;
-                    v++;
-                }
+                HideExtraMenus(lab);
                 labLiangTong1 = lab as LabObjectChem;
             } else if (lab.gmeObj == gmeLiangTong2) {
-                v = 2;
-                while (v < lab.labMenu.iCount) {
-                    lab.labMenu.iMenuState[v] = (int)EnumMenuState.Hide;
-                    v++;
-                }
+                HideExtraMenus(lab);
                 labLiangTong2 = lab as LabObjectChem;
             }
         }
@@ -128,6 +107,43 @@
         // The mouse state is reset only after every object has been configured.
         Lab3D.mouseState = MouseState.None;
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["CXSY"];
+    }
+
+    /// <summary>
+    /// Hides every menu entry from index MenuKeepCount up to iCount and does not touch the ones
+    /// before it. For example, with iCount 5 it hides entries 2, 3 and 4. With iCount 2 or less,
+    /// nothing is hidden.
+    /// </summary>
+    private void HideExtraMenus(LabObject lab) {
+        for (int v = MenuKeepCount; v < lab.labMenu.iCount; v++) {
+            lab.labMenu.iMenuState[v] = (int)EnumMenuState.Hide;
+        }
+    }
+
+    // Each AddShiJi method holds the contents of one numbered bottle. The bottle and its base tank
+    // are both filled through it, so they hold the same substances and differ only in amount.
+
+    /// <summary>
+    /// Contents of bottle 1 and its base tank.
+    /// </summary>
+    private void AddShiJi1(LabObjectChem lab, float ml) {
+        lab.chemContainer.AddYP_By_ml("HCl", ml);
+    }
+
+    /// <summary>
+    /// Contents of bottle 2 and its base tank. The solid amount applies to Fe and to V2O5 each.
+    /// </summary>
+    private void AddShiJi2(LabObjectChem lab, float ml, float solid) {
+        lab.chemContainer.AddYP("Fe", solid);
+        lab.chemContainer.AddYP("V2O5", solid);
+        lab.chemContainer.AddYP_By_ml("K2CO3", ml);
+    }
+
+    /// <summary>
+    /// Contents of bottle 3 and its base tank.
+    /// </summary>
+    private void AddShiJi3(LabObjectChem lab, float ml) {
+        lab.chemContainer.AddYP_By_ml("H2O", ml);
     }
 
     private void Update () {
